SetFacesStyleCmd can undo the wrong thing once the same command instance has run more than once. If it runs with one kind of FaceStyle, is undone, and then runs again after FaceStyle has switched between Invalid and a real style, the next undo also reverses the operation from the earlier run, which is no longer in effect. Operations from earlier runs are also dropped without being disposed. Undo should take back exactly what the latest execution did and nothing older, and operations that are no longer needed should be released promptly. A single execute and undo must behave as it does today.

The command keeps its undo information in two fields, m_setFaceAttribute and m_removeFaceAttrubute. An execution fills one of them: the remove PMO when FaceStyle is Invalid, the set PMO for any other style. UndoInternal then reverses each field that is not null. That only works if the other field is null, and the comment on the fields relies on exactly that when it says undo and dispose skip the one that is null.

Nothing makes that true beyond the first execution. Neither ExecuteInternal before its branch nor UndoInternal after its reversals sets a field back to null. FaceStyle has an ordinary public setter, so the branch taken can differ from one execution of an instance to the next. After two executions that take different branches, both fields are set, and undo can no longer tell which one belongs to the run it is asked to reverse.

Take FaceStyle BestFit, execute, undo, then FaceStyle Invalid, execute, undo. Under the present lines the second undo finds m_setFaceAttribute still holding the BestFit operation, so it calls Undo on it again, although the first undo has already reversed it and the mesh is now in the state the removal left. Only then does it call Undo on m_removeFaceAttrubute. With the new lines the first undo releases the BestFit operation and clears its field, so the second undo calls Undo on the remove PMO alone.

There is a quieter form of the same fault when the style does not change. With BestFit, execute, undo, execute again, the second execution assigns a new set PMO over the old one. Undo then behaves properly, but the first PMO is never disposed, because Dispose only reaches what the fields hold at the end. Under the new lines it is disposed as soon as it has been undone. Redo probably goes through ExecuteInternal, so this is likely to happen in ordinary use; how the base class drives redo should be checked.

The rule I want is that the two fields together hold at most one PMO, and that it belongs to the latest execution. A small private method, ReleasePMOs, disposes whichever field is set and nulls both. UndoInternal calls it once the reversal is done, ExecuteInternal calls it before choosing a branch, and Dispose uses it in place of its own two checks, so the release logic stands in one place.

Releasing only at the start of an execution would fix the BestFit then Invalid sequence, but it leaves a gap. If a later execution fails the NotNull assertion because the selection is not a face selection, the call never gets as far as the release, and an operation that has already been undone stays in its field. Releasing in UndoInternal closes that gap. It also means a second undo with no execution in between has nothing to reverse, where today it would reverse the same PMO twice. UndoInternal still returns GeomOperationTypes.All either way.

Releasing only in UndoInternal is not enough either, because an execution may follow another with no undo between them, or follow one that failed part way and left its PMO behind. In ExecuteInternal I place the call after the selection has been checked and its faces read. If the assertion fails while an earlier execution is still in effect, that execution therefore keeps its PMO and can still be undone.

One result does change for back to back executions. With Invalid and then BestFit and no undo between them, undo today reverses both, the set PMO first and the remove PMO after it. It will now reverse only the set PMO, which leaves the mesh as the first execution left it. In the opposite order the present lines reverse the older operation before the newer one, which is wrong, and with two real styles in a row only the last is reversed already. Taking back the latest execution is the one rule that holds for every combination. I considered undoing a leftover PMO automatically before executing again, but the mesh may have moved on in the meantime, so that is not safe to assume.

Disposing a PMO straight after its Undo should be harmless, since an undone command that is dropped is probably disposed in that same state today. With at most one field set, the second check in UndoInternal can become an else if, which states the rule in the code. The header comment and the comment on the fields both describe the lifetime of the PMOs, so they have to say when one is released.

A test should run BestFit, undo, Invalid, undo on one instance over faces that start with a known attribute, and check that the attribute is back after each undo. The reverse order deserves the same check, as does a second undo that must leave the mesh alone. A plain execute and undo for each branch should confirm that the simple case is unaffected, and disposing the command after an undo should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears the SubD face style on the faces in the current face selection. FaceStyle Invalid
  * removes the face attribute through a remove PMO. Any other style builds a FaceSubDAttr with that
- * style and a fixed percentage fillet offset, and applies it through a set PMO. The PMO that ran
- * is stored in a field so that UndoInternal can reverse it and Dispose can release it.
+ * style and a fixed percentage fillet offset, and applies it through a set PMO. The PMO of the
+ * latest execution is stored in a field so that UndoInternal can reverse it. It is released once
+ * it has been undone, when the command is executed again, or when the command is disposed.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,10 @@
     {
         #region Local variables
         /// <summary>
-        /// Only one of these two fields is assigned per execution, depending on FaceStyle;
-        /// UndoInternal and Dispose both skip the one that is null.
+        /// Only one of these two fields is assigned per execution, depending on FaceStyle.
+        /// The same instance can be executed again with another FaceStyle, so ReleasePMOs clears
+        /// both fields between executions. At most one of them is set at any time, and it always
+        /// belongs to the latest execution.
         /// </summary>
         private IwSetFacesAttributePMO m_setFaceAttribute;
         private IwRemoveFacesAttributePMO m_removeFaceAttrubute;
@@ -63,14 +66,7 @@
                 if (disposing)
                 {
                     // Dispose managed resources.
-                    if (m_setFaceAttribute != null)
-                    {
-                        m_setFaceAttribute.Dispose();
-                    }
-                    if (m_removeFaceAttrubute != null)
-                    {
-                        m_removeFaceAttrubute.Dispose();
-                    }
+                    ReleasePMOs();
                 }
                 base.Dispose(disposing);
             }
@@ -87,6 +83,11 @@
             PolyFaceSelection spfSelection = SubDExec.CurrentSelection as PolyFaceSelection;
             IwAssert.NotNull(spfSelection);
             IwTArray<IwPolyFace> selectedFaces = spfSelection.GetSelectedFaces();
+
+            // Drop a PMO left by an earlier execution. FaceStyle may have changed since then, and
+            // UndoInternal must only find the PMO that is created below.
+            ReleasePMOs();
+
             // Invalid means remove rather than set, so for example a FaceStyle of BestFit sets
             // that style, while Invalid clears the faces' attribute.
             if (this.FaceStyle == FaceSubDStyle.Invalid)
@@ -121,11 +122,33 @@
             {
                 m_setFaceAttribute.Undo(this.SubDExec.ControlMesh);
             }
-            if (m_removeFaceAttrubute != null)
+            else if (m_removeFaceAttrubute != null)
             {
                 m_removeFaceAttrubute.Undo(this.SubDExec.ControlMesh);
             }
+
+            // The PMO is no longer in effect, so it must not be found by a later undo.
+            // Executing the command again creates a new one.
+            ReleasePMOs();
             return GeomOperationTypes.All;
+        }
+
+        /// <summary>
+        /// Disposes the PMO that is held, if any, and clears both fields. The control mesh is not
+        /// changed; a PMO that is still in effect can not be undone by this command afterwards.
+        /// </summary>
+        private void ReleasePMOs()
+        {
+            if (m_setFaceAttribute != null)
+            {
+                m_setFaceAttribute.Dispose();
+                m_setFaceAttribute = null;
+            }
+            if (m_removeFaceAttrubute != null)
+            {
+                m_removeFaceAttrubute.Dispose();
+                m_removeFaceAttrubute = null;
+            }
         }
 
         #endregion
